When KnIndicatorManager hits an error, it leaves the caller with little to go on. If destroying one indicator fails, Destroy stops there: the rest are never released, and every name stays tracked, so a second Destroy hands back handles that are already gone. Destroy should attempt every indicator, keep only the failed ones tracked, and then raise one InvalidOperationException naming them and the reasons. Creating a CRMA or PSYMA without its source indicator should still raise KeyNotFoundException, but the message should name both indicators and say what must be created first. Successful calls should behave as they do today.

Destroy walks the values of the indicators map and passes each handle to KNIndicatorDestory with the factory handle, then clears the map. There is no handling around the native call, and the existing comment admits the result: an exception part-way through leaves all names in place. That is worse than it sounds, because the map then mixes handles that are already released with one that failed and others that were never tried.

Take a map holding MA, CR and CRMA with the handles 0x10, 0x20 and 0x30, and suppose the native call throws for 0x20. Under the present lines 0x10 is destroyed, the exception escapes, 0x30 is never passed back, and all three names remain. If the caller tries again, 0x10 goes to the native side a second time. I can't say what the library does with a handle it has already released, but nothing good can be expected of it.

The exception is also anonymous. The loop reads only indicators.Values, so even someone who catches the error has no name to connect it with. The names are right there as keys, so iterating over the entries instead of the values costs nothing and gives me what the message needs.

The new Destroy tries each entry in its own try block. A failure puts the entry in a list, records its name with the exception text, and the loop goes on. When the loop ends I clear the map and put the failed entries back. In the example 0x10 and 0x30 are both released, only CR stays tracked, and the exception says that 1 of 3 indicators could not be destroyed, followed by "CR" and the reason. A second Destroy then passes only 0x20.

I considered removing each entry as soon as it is destroyed. Changing a dictionary while enumerating it is unsafe on many runtimes, so that needs a snapshot of the entries, and piecemeal removal can also alter the order in which a reused dictionary later enumerates its contents. Clearing once and re-adding the failures avoids both. It also means the successful path ends with the same Clear on the same dictionary object, which matters since indicators is a public field that other code may be holding on to.

Keeping the failed entries is a deliberate choice. A call that threw gives no proof that the handle was released, so forgetting it would lose the only reference to it. The price is that a Create call reusing that one name still throws ArgumentException from Dictionary.Add until a later Destroy succeeds. That is already so for every name after a failure, and now it applies only to the ones that really failed.

The type that leaves Destroy does change. Today the raw exception from the interop call comes through; afterwards it is an InvalidOperationException with the first raw exception as its InnerException. One exception per call seems right when several handles can fail. An AggregateException would carry every stack trace, but it depends on a newer framework version than I want to assume here, and the message already lists each failure's text. Any code that catches a specific interop exception around Destroy still has to be checked, though I think it's unlikely to exist.

If the native library itself cannot be loaded, every call in the loop fails in the same way. The message then repeats one reason for each name, which is wordy but accurate, and the map ends up with all its entries, as it does now. An empty map runs through the loop without work and throws nothing.

The second gap is in CreateCRMA and CreatePSYMA. Both read their source handle with the dictionary indexer inside the argument list. If the name is absent, a KeyNotFoundException comes out with the framework's stock text, which on older runtimes does not even give the key, and on no runtime says which indicator was being built. Calling CreateCRMA with the name "CRMA" and the source "CR" on an empty map now gives just that. With the new lookup the message says that "CRMA" cannot be created because its source indicator "CR" is not tracked, and that CreateCR has to be called with that name first.

I keep the exception type, since KeyNotFoundException describes the situation and a caller may already catch it. The lookup goes into one private method shared by both builders, because the check and the wording are the same apart from the names and the method to call. It uses TryGetValue, which throws ArgumentNullException for a null key just like the indexer, so a null source name gives the same type as before. It also runs ahead of the native constructor, so a missing source still means that no native object is made and nothing is added. The usual flow, where KnIndicatorCR calls CreateCR and then passes the same key to CreateCRMA, gets the same handle as today.

Those two builders also construct the native object before Dictionary.Add can reject a duplicate name, so a repeated name leaves a handle untracked. I leave that alone: it is a different failure with its own question of when names should be checked, and settling it in only two methods would make the class inconsistent. The comments that describe the indexer throwing, and the one saying that a failure leaves all names in place, do have to change, as does the statement at the top that Destroy simply empties the map.

Tests for the missing source are easy, because the exception comes before any native call: an empty map, a call to each builder, and a check on the type and on both names in the message. The Destroy case needs a native call that fails for one handle, probably through a stand-in for the interop library. It should pin down that the later handles are still attempted, that only the failed name remains in indicators, that InnerException is the first failure, and that a repeated Destroy touches nothing already released.

@@ -3,9 +3,9 @@
  * handle under a name chosen by the caller. Every Create method forwards its factory, axis handles
  * and periods to one native constructor and adds the resulting handle to the public indicators
  * map. Destroy later hands each tracked handle back to the native side together with a factory
- * handle, then empties the map. Names must stay unique until Destroy runs. The CRMA and PSYMA
- * builders read an earlier indicator from the same map, so their source indicator must be created
- * first.
+ * handle, then empties the map except for entries whose native call failed. Names must stay unique
+ * until Destroy runs. The CRMA and PSYMA builders read an earlier indicator from the same map, so
+ * their source indicator must be created first.
  */
 using DorriVik;
 using DorriVik.KnCandlestick;
@@ -30,17 +30,47 @@
         /// 销毁
         /// </summary>
         /// <param name="factoryHandle"></param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one indicator could not be destroyed. The message names each of them, and the
+        /// inner exception is the first failure.
+        /// </exception>
         public void Destroy(IntPtr factoryHandle)
         {
-            // Each handle is passed back together with the given factory handle. The map is
-            // cleared only after every native call returns, so an exception part-way through
-            // leaves all names in place.
-            foreach (IntPtr ptr in indicators.Values)
-            {
-                KnIChart.KNIndicatorDestory(factoryHandle, ptr);
-            }
-            // Clearing the map lets later Create calls reuse the same names.
+            int total = indicators.Count;
+            List<KeyValuePair<string, IntPtr>> failed = new List<KeyValuePair<string, IntPtr>>();
+            List<string> errors = new List<string>();
+            Exception firstError = null;
+            // Each handle is passed back together with the given factory handle. A failure is
+            // recorded and the loop goes on, so one bad handle does not keep the others alive.
+            foreach (KeyValuePair<string, IntPtr> entry in indicators)
+            {
+                try
+                {
+                    KnIChart.KNIndicatorDestory(factoryHandle, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(entry);
+                    errors.Add(string.Format("\"{0}\" ({1})", entry.Key, ex.Message));
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            // Clearing the map lets later Create calls reuse the same names. Only the failed
+            // entries go back in, so another Destroy never repeats a handle already released.
             indicators.Clear();
+            foreach (KeyValuePair<string, IntPtr> entry in failed)
+            {
+                indicators.Add(entry.Key, entry.Value);
+            }
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not destroy {0} of {1} indicators, which stay tracked: {2}",
+                    failed.Count, total, string.Join(", ", errors.ToArray())), firstError);
+            }
         }
 
         /// <summary>
@@ -139,9 +169,10 @@
         public void CreateCRMA(string indicatorName, IntPtr factory, IntPtr xAxis, IntPtr yAxis, int period, int calculateParam,string crIndicatorName)
         {
             // Looks up the CR handle by name. If CreateCR has not run under crIndicatorName, the
-            // indexer throws KeyNotFoundException while the arguments are evaluated, so no native
-            // call is made and nothing is added.
-            indicators.Add(indicatorName, KnIChart.KNIndicatorCreateCRMovingAverage(factory, xAxis, yAxis, period, calculateParam, indicators[crIndicatorName])); //其中参数CalculateParam是参数数组，在这里并未使用
+            // lookup throws KeyNotFoundException first, so no native call is made and nothing is
+            // added.
+            IntPtr crHandle = GetSourceHandle(indicatorName, crIndicatorName, "CreateCR");
+            indicators.Add(indicatorName, KnIChart.KNIndicatorCreateCRMovingAverage(factory, xAxis, yAxis, period, calculateParam, crHandle)); //其中参数CalculateParam是参数数组，在这里并未使用
         }
         /// <summary>
         /// The short, long and AMA periods are forwarded in that order.
@@ -198,8 +229,9 @@
         {
             // Reuses the generic moving-average constructor, giving it the PSY handle in place of
             // IntPtr.Zero. The PSY indicator must already be in the map under psyIndicatorName, or
-            // the indexer throws before any native call is made.
-            indicators.Add(indicatorName, KnIChart.KNIndicatorCreateMovingAverage(factory, xAxis, yAxis, period, calculateParam, indicators[psyIndicatorName]));
+            // the lookup throws KeyNotFoundException before any native call is made.
+            IntPtr psyHandle = GetSourceHandle(indicatorName, psyIndicatorName, "CreatePSY");
+            indicators.Add(indicatorName, KnIChart.KNIndicatorCreateMovingAverage(factory, xAxis, yAxis, period, calculateParam, psyHandle));
         }
 
         public void CreateRSI(string indicatorName, IntPtr factory, IntPtr xAxis, IntPtr yAxis, int period, int calculateParam)
@@ -220,5 +252,21 @@
         {
             indicators.Add(indicatorName, KnIChart.KNIndicatorCreateWilliamsRate(factory, xAxis, yAxis, period, calculateParam));//其中参数CalculateParam是参数数组，在这里并未使用
         }
+
+        /// <summary>
+        /// Returns the tracked handle that a derived indicator is built on. If it is missing, the
+        /// KeyNotFoundException names both indicators and the method that has to run first.
+        /// </summary>
+        private IntPtr GetSourceHandle(string indicatorName, string sourceName, string sourceMethod)
+        {
+            IntPtr sourceHandle;
+            if (!indicators.TryGetValue(sourceName, out sourceHandle))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot create indicator \"{0}\": its source indicator \"{1}\" is not tracked. Call {2} with that name first.",
+                    indicatorName, sourceName, sourceMethod));
+            }
+            return sourceHandle;
+        }
     }
 }
